`ForgeCueMap.For` is hard to follow. Its rules for telegraphs, phase changes, hazards and window ticks sit inline in one long switch, gates mixed with cues. The hammer circle rule is the worst: a second switch nested in the first, measuring the same distance twice. Nothing states what the returned bool means, though some events are claimed silently and a telegraph sounds without being claimed.

Please make these four rules readable on their own and document the return value. Every cue, pitch, delay, order and claim must stay exactly as it is today.

`For` answers two questions for every event: which cues it adds to `into`, and whether the map claims the event. Today both answers are spread through the case bodies of one switch. Four of those bodies are long enough that the shape of the switch gets lost: the telegraph, the phase change, the hazard start and the window tick. I want the switch to say who handles what, and each of the four rules to be something I can read from top to bottom.

The claim is the part most easily broken, because it does not follow the sound. A telegraph adds its swells and then returns false. A `MoltenCrack` adds nothing and returns true. A hammer circle too close to the body is silent and also returns true. `CueMap` tests the result of `For` in an `if`, so a flipped bool probably lets a second set of cues through or suppresses one that should play. The present summary only explains why `Note` runs again, so I extend it to say that claiming and sounding are separate.

The hazard case is where the nesting really hurts. The inner switch on `(HazardKind)e.Other` opens with `HammerCircle`, which looks up the boss body as `f`, computes `far` with a null check and one `Vec2.Distance`, and only then tests for null and for the near band with a second, identical `Vec2.Distance`. So the far answer is worked out before the code knows whether the circle sounds at all, and two separate comments explain one pair of thresholds.

I give the hazard kinds a method that returns the claim, and the hammer circle a method of its own that returns nothing. That split matches the facts: a hammer circle is claimed in every branch, so its only open question is what it sounds like. Inside it the order becomes body, distance, near band, far band, with the distance held in one local. I leave that local as `var`, so the comparisons against `Tuning.HammerCircleAhead` plus `SimScalar.Half` are done in the same type as now.

The bounds need care. The near test is `<=` on the first threshold and the far test is `>` on the second. A circle exactly on the first threshold is therefore silent and claimed, and one exactly on the second is not far, so it plays `forge.strike.stomp` at 0.95 and `forge.strike.slam_boom` at 1.1. Just beyond the second threshold the pitches are 0.85 and 1. Both comparisons keep their operators, so the present lines and the new ones agree at each of those distances.

One quirk in that case deserves to survive. The hammer circle looks up whatever boss the world has and does not ask whether it is a forge. Passing null for a boss that is not a forge would look tidier, but it would silence circles that can sound now. So the hazard handler receives the plain `boss`. When `boss` is null the body is null too, `world` is never dereferenced, and the event is still claimed without a cue.

For the telegraph I keep the gate in the switch: the boss must be a forge and its `EnemyId` must match the subject. The case then returns false whatever happens, so the fact that a telegraph is never claimed is visible right at the dispatch. The new method only chooses between `WindUp` and the exhaust pulse pair, and it can be static because it reads nothing from the sets.

Take a pulse telegraph with an amount of 1.5 from subject 7. The present lines add `forge.windup.forging` at pitch 1.25 and then `forge.windup.bellows` at 1.35, both with a span of 1.5 and source 7, and return false. The new method converts the amount once and adds the same two swells in the same order, and the case still returns false. If the subject were 8 while the boss is 7, neither version adds anything.

The phase change holds two unrelated beats, death and the opening intro. Death depends on `e.Other` being negative and on `_deadForges`, not on the current boss, and that has to stay so, since the boss may well be gone by then. Only the opening reads the boss. I pass the boss when it is a forge and null otherwise, check death first without touching that parameter, and let the null check stand in for the `forge` flag in the opening test.

With `e.Other` at -1 and a subject in `_deadForges`, both versions add `forge.death` at 0.8 and `forge.death.burst` at 0.9 with a delay of 0.35, then claim the event, even with no boss in the world. With `e.Other` at 1 the opening still needs `OpeningIntro` and a matching `EnemyId`. I write that test inverted as an early return, so all four conditions have to be negated and joined with or.

The window tick moves whole, gate included, because its gate touches both `_forges` and `_flared`. It becomes an instance method placed beside the `_flared` field. Two ticks in one frame from a known forge, the first with `Other` at 0, give `forge.strike.flare` at 1 and `forge.strike.forging_boom` at 0.75 and a claim, then nothing and false for the second. That unclaimed second tick is a little surprising, but it is today's answer and I do not change it here.

I did consider describing the cues as data, a table from event type to keys and pitches. It suits the plain pairs of one-shots, but these four rules are mostly conditions: a distance band, a latch that allows one flare per frame, a choice between two builds, a death that outranks an opening. A table would need callbacks for nearly all of them and would hide the order of checks I am trying to expose. Separate classes per event would have to share the sets and the latch, which is more plumbing than the problem deserves.

I leave the shorter cases inline, since a gate followed by a few `Add` calls reads fine where it stands, and moving everything would only swap one long method for a long list of tiny ones. Each new method goes next to what it leads into: the telegraph ahead of `WindUp`, the phase change ahead of `Opening`, the hazards ahead of the small cue helpers. The signature of `For` stays as it is, so the call in `CueMap` compiles untouched.

A test should pin both outputs together, the list contents in order and the returned bool. The cases I care about are a hammer circle on and just past each threshold, one with no boss, a `MoltenCrack`, a hazard kind the map does not name, a pulse telegraph and an ordinary one, a death phase with no boss present, an opening with the wrong subject, and two window ticks in one frame. Running the same expectations against the present code first would confirm that nothing has shifted.

@@ -53,6 +53,8 @@
     /// <summary>
     /// Note runs again here so a boss that appeared after BeginFrame still registers before its
     /// events are matched.
+    /// True means this map claims the event, which is separate from sounding: some claims are
+    /// silent, and a telegraph adds its build yet is always left unclaimed.
     /// </summary>
     public bool For(in SimEvent e, SimWorld world, List<CueCall> into)
     {
@@ -81,25 +83,8 @@
           return false;
 
         case SimEventType.TelegraphStarted:
-          if (!forge || boss.EnemyId != e.Subject)
-            return false;
-
-          // An exhaust-pulse tell swaps the attack's own build for two swells and skips WindUp
-          // entirely.
-          if (ForgeLook.ExhaustPulseTell(boss.Ai.State))
-          {
-            Swell(into, "forge.windup.forging", e.Position, 1.25f, (float)e.Amount, e.Subject);
-            Swell(into,
-                  "forge.windup.bellows",
-                  e.Position,
-                  1.35f,
-                  (float)e.Amount,
-                  e.Subject);
-
-            return false;
-          }
-
-          WindUp(boss, e, into);
+          if (forge && boss.EnemyId == e.Subject)
+            Telegraph(boss, e, into);
 
           return false;
 
@@ -152,23 +137,7 @@
           return true;
 
         case SimEventType.BossPhaseChanged:
-          if (e.Other < 0 && _deadForges.Contains(e.Subject))
-          {
-            Add(into, "forge.death", e.Position, 0.8f);
-            Add(into, "forge.death.burst", e.Position, 0.9f, 0.35f);
-
-            return true;
-          }
-
-          // Its own beat - not forge.death's ring - in case the furnace despawns the same tick.
-          if (forge && e.Other == 1 && boss.OpeningIntro && boss.EnemyId == e.Subject)
-          {
-            Opening(e, into);
-
-            return true;
-          }
-
-          return false;
+          return PhaseChanged(forge ? boss : null, e, into);
 
         // The anvil is a rusted projectile - weight and ring now, not ballistic's Evaporate -
         // and a dead forge's projectiles go quiet.
@@ -197,65 +166,10 @@
           return true;
 
         case SimEventType.HazardStarted:
-          switch ((HazardKind)e.Other)
-          {
-            case HazardKind.HammerCircle:
-              var f = boss != null ? world.FindEnemy(boss.EnemyId) : null;
-              // Two thresholds from HammerCircleAhead: a hit inside the first is left to its
-              // ForgeSlam cue, and one beyond the second gets the softer pitches.
-              var far = f != null &&
-                        Vec2.Distance(f.Position, e.Position) >
-                          Tuning.HammerCircleAhead[1] + SimScalar.Half;
-
-              // A far hit still cracks; a close one is cued at its ForgeSlam below.
-              if (f == null || Vec2.Distance(f.Position, e.Position) <=
-                  Tuning.HammerCircleAhead[0] + SimScalar.Half)
-                return true;
-
-              Add(into, "forge.strike.stomp", e.Position, far ? 0.85f : 0.95f);
-              Add(into, "forge.strike.slam_boom", e.Position, far ? 1f : 1.1f);
-
-              return true;
-
-            case HazardKind.AnvilCrush:
-              Add(into, "forge.strike.stomp", e.Position, 0.95f);
-              Add(into, "forge.step", e.Position, 0.8f);
-
-              return true;
-
-            case HazardKind.StompArea:
-              Add(into, "forge.strike.slam_boom", e.Position, 1.25f);
-              Add(into, "forge.strike.stomp", e.Position, 1.1f);
-
-              return true;
-
-            // The line's fall owns its close.
-            case HazardKind.MoltenCrack:
-              return true;
-          }
-
-          return false;
-
-        // One per frame, its strength the swing's answer.
+          return Hazard(boss, e, world, into);
+
         case SimEventType.BossWindowTick:
-          // _flared is reset in BeginFrame, so at most one flare cue sounds per frame whatever the
-          // event count.
-          if (!_forges.Contains(e.Subject) || _flared)
-            return false;
-
-          _flared = true;
-
-          // Other of 0 adds the boom under the flare. Any other value gives a single, higher
-          // flare.
-          if (e.Other == 0)
-          {
-            Add(into, "forge.strike.flare", e.Position, 1f);
-            Add(into, "forge.strike.forging_boom", e.Position, 0.75f);
-          }
-          else
-            Add(into, "forge.strike.flare", e.Position, 1.1f);
-
-          return true;
+          return Flare(e, into);
 
         case SimEventType.BossVented:
           if (!_forges.Contains(e.Subject))
@@ -268,6 +182,24 @@
       }
 
       return false;
+    }
+
+    // The forge's own tell, already matched to its subject by the caller.
+    private static void Telegraph(BossState state, in SimEvent e, List<CueCall> into)
+    {
+      if (!ForgeLook.ExhaustPulseTell(state.Ai.State))
+      {
+        WindUp(state, e, into);
+
+        return;
+      }
+
+      // An exhaust-pulse tell swaps the attack's own build for two swells and skips WindUp
+      // entirely.
+      var tell = (float)e.Amount;
+
+      Swell(into, "forge.windup.forging", e.Position, 1.25f, tell, e.Subject);
+      Swell(into, "forge.windup.bellows", e.Position, 1.35f, tell, e.Subject);
     }
 
     // A wind-up's cue is its build, rooted in the body: the swell through the tell, its
@@ -374,6 +306,27 @@
       delay = Mathf.Max(0f, windUp - 0.5f * n - SweepWhooshPeakSeconds / pitch);
     }
 
+    // A forge's death, or its opening intro. The forge passed in is null unless the world's boss
+    // is one; the death never reads it, so a boss that is already gone still gets its ring.
+    private bool PhaseChanged(BossState forge, in SimEvent e, List<CueCall> into)
+    {
+      if (e.Other < 0 && _deadForges.Contains(e.Subject))
+      {
+        Add(into, "forge.death", e.Position, 0.8f);
+        Add(into, "forge.death.burst", e.Position, 0.9f, 0.35f);
+
+        return true;
+      }
+
+      // Its own beat - not forge.death's ring - in case the furnace despawns the same tick.
+      if (forge == null || e.Other != 1 || !forge.OpeningIntro || forge.EnemyId != e.Subject)
+        return false;
+
+      Opening(e, into);
+
+      return true;
+    }
+
     // The opening intro's beat: the sink, the emerging steps, and the first slam.
     private static void Opening(in SimEvent e, List<CueCall> into)
     {
@@ -391,6 +344,58 @@
       Strike(into, "forge.strike.bellows", pos, 0.9f, since, id);
     }
 
+    // Every kind named here is claimed, whether or not it sounds. Any other is left unclaimed.
+    private static bool Hazard(BossState boss, in SimEvent e, SimWorld world, List<CueCall> into)
+    {
+      switch ((HazardKind)e.Other)
+      {
+        case HazardKind.HammerCircle:
+          HammerCircle(boss, e, world, into);
+
+          return true;
+
+        case HazardKind.AnvilCrush:
+          Add(into, "forge.strike.stomp", e.Position, 0.95f);
+          Add(into, "forge.step", e.Position, 0.8f);
+
+          return true;
+
+        case HazardKind.StompArea:
+          Add(into, "forge.strike.slam_boom", e.Position, 1.25f);
+          Add(into, "forge.strike.stomp", e.Position, 1.1f);
+
+          return true;
+
+        // The line's fall owns its close.
+        case HazardKind.MoltenCrack:
+          return true;
+      }
+
+      return false;
+    }
+
+    // A circle is pitched by how far it lands from the boss's body, whatever kind the boss is.
+    // With no body to measure from it stays silent.
+    private static void HammerCircle(BossState boss, in SimEvent e, SimWorld world, List<CueCall> into)
+    {
+      var body = boss != null ? world.FindEnemy(boss.EnemyId) : null;
+
+      if (body == null)
+        return;
+
+      var distance = Vec2.Distance(body.Position, e.Position);
+
+      // A hit inside the first threshold is left to its ForgeSlam cue.
+      if (distance <= Tuning.HammerCircleAhead[0] + SimScalar.Half)
+        return;
+
+      // A far hit still cracks, but one beyond the second threshold gets the softer pitches.
+      var far = distance > Tuning.HammerCircleAhead[1] + SimScalar.Half;
+
+      Add(into, "forge.strike.stomp", e.Position, far ? 0.85f : 0.95f);
+      Add(into, "forge.strike.slam_boom", e.Position, far ? 1f : 1.1f);
+    }
+
     private static void Swell(List<CueCall> into, string key, Vec2 at, float pitch, float windUp, int src)
     {
       // A swell passes its duration as the delay slot with the swell flag set. Unlike Strike, a
@@ -408,6 +413,29 @@
     {
       // Source 0 ties these one-shots to no enemy.
       into.Add(new CueCall(key, at, true, 0, pitch, delay, false, 0f, 0, 0f, 0f));
+    }
+
+    // One per frame, its strength the swing's answer.
+    private bool Flare(in SimEvent e, List<CueCall> into)
+    {
+      // _flared is reset in BeginFrame, so at most one flare cue sounds per frame whatever the
+      // event count. The ticks after it are left unclaimed.
+      if (!_forges.Contains(e.Subject) || _flared)
+        return false;
+
+      _flared = true;
+
+      // Other of 0 adds the boom under the flare. Any other value gives a single, higher
+      // flare.
+      if (e.Other == 0)
+      {
+        Add(into, "forge.strike.flare", e.Position, 1f);
+        Add(into, "forge.strike.forging_boom", e.Position, 0.75f);
+      }
+      else
+        Add(into, "forge.strike.flare", e.Position, 1.1f);
+
+      return true;
     }
 
     private bool _flared;
